The string IDs that the memory capacity dialog uses exist only as separate constants on StringTable. Code that needs the whole set, for example to check that each of them has text in a given language, must copy the names out by hand, and such a copy goes stale unnoticed. Please let callers ask StringTable for all of the dialog's IDs at once, including the shared ones declared with them, such as the common close text and the tool strip menu entries. The order should be predictable, and no caller should be able to spoil the result for another. Existing constants keep their names and values.

The header comment says that this part of StringTable holds the string IDs the memory capacity dialog names. That makes it the one place where the dialog's set of texts is written down, but only as single public constants, each aliasing a GXW3StringID member. A caller can ask for any one of them by name and has no way to ask for all of them. Anyone who wants to go through the dialog's texts, to check a translation or to fetch them up front, has to retype the names elsewhere, and nothing ties that second list to this one.

I want a static method on the same class, GetMemoryCapacityIDs, that returns the IDs as an array. Static suits it because the set does not depend on any owner or loaded text; the StringTable constructor is private and takes owner names, so needing an instance would only get in the way. The result holds IDs and not strings, since the header comment says that the text belongs to the string table. Looking the text up stays with whoever holds an accessor.

Reflection over the constants is the tempting alternative, because it would need no second list. But StringTable is partial, and at run time its parts are one class, so reflection cannot tell which constants were declared in this part. Filtering on the name prefix does not help either: the comment here says that IDs outside the MemoryCapacity group are declared too, and IDS_Common_Close or IDS_ToolStripMenuItem_Option would drop out. An explicit list is longer but says exactly what is meant. It can use the constants by their plain names, so a misspelt entry fails to compile.

The cost is that an ID added later must be entered twice. The constants are already kept in ordinal name order so that a gap or a duplicate stands out, and I follow the same order in the array so the two can be read side by side. Three comments should say so: the header should mention the method, the remark on shared IDs should state that they are returned as well, and the remark on ordering should cover the array. A fixed order also gives callers a stable sequence to report against.

For sharing, I build a new array on every call. A public static array field would be shorter to use, but any caller could overwrite an element and every later caller would see it. The list is short and I expect it to be read rarely, so the allocation does not matter. I also prefer an array to a switch-based membership test: if two GXW3StringID members ever had the same number, duplicate case labels would not compile, while an array simply holds both.

As an example, take a check that wants to visit IDS_MemoryCapacity_Used and IDS_ToolStripMenu_EasyVerify along with the rest. Under the present lines it must name StringTable.IDS_MemoryCapacity_Used, StringTable.IDS_ToolStripMenu_EasyVerify and every other constant itself. With the method, the call returns 34 elements: index 0 is IDS_APLSheet_ReadCPUSectionError, index 30 is IDS_MemoryCapacity_Used, and index 33, the last, is IDS_ToolStripMenu_EasyVerify. If a caller sets element 0 of its array to something else, the next call still returns IDS_APLSheet_ReadCPUSectionError there.

The constants themselves are untouched, so code that uses them today compiles to the same values. The new name must not clash with a member in another part of the class; that is unlikely given how specific it is, but it still has to be checked. A test should pin down the length of 34, the first and last elements, the presence of a shared ID such as IDS_Common_Close, and that two calls return different array objects with equal content. A check for repeated values is useful too, provided that GXW3StringID gives each of these members its own number, which is probably so.

@@ -1,5 +1,5 @@
 // The string IDs the memory capacity dialog (part 243) names StringTable.X; as for every ID, the
-// text of one is the string table's.
+// text of one is the string table's. GetMemoryCapacityIDs returns all of them at once.
 namespace Mileria.GXW3.Resource.StringTable.Managed
 {
     public partial class StringTable
@@ -15,13 +15,14 @@
         /// IDs outside the MemoryCapacity group are declared here too, such as this common one and
         /// the tool strip menu ones at the end. Because StringTable is partial, a name declared
         /// here must not be declared in any other part, or the class fails to compile.
+        /// GetMemoryCapacityIDs returns these shared IDs along with the group's own.
         /// </summary>
         public const GXW3StringID IDS_Common_Close = GXW3StringID.IDS_Common_Close;
         /// <summary>
         /// Constants are kept in ordinal, case-sensitive name order. That is why the dialog title
         /// sorts before the MemoryCapacity_ entries ('D' precedes '_') and OPenValue sorts before
         /// OpenBarInfo ('P' precedes 'p'). The compiler ignores the order, but keeping it makes a
-        /// missing or duplicated entry easy to spot.
+        /// missing or duplicated entry easy to spot. GetMemoryCapacityIDs follows the same order.
         /// </summary>
         public const GXW3StringID IDS_MemoryCapacityDialog_Title = GXW3StringID.IDS_MemoryCapacityDialog_Title;
         public const GXW3StringID IDS_MemoryCapacity_BarInfo = GXW3StringID.IDS_MemoryCapacity_BarInfo;
@@ -60,5 +61,50 @@
         public const GXW3StringID IDS_ToolStripMenuItem_Favorite2 = GXW3StringID.IDS_ToolStripMenuItem_Favorite2;
         public const GXW3StringID IDS_ToolStripMenuItem_Option = GXW3StringID.IDS_ToolStripMenuItem_Option;
         public const GXW3StringID IDS_ToolStripMenu_EasyVerify = GXW3StringID.IDS_ToolStripMenu_EasyVerify;
+
+        /// <summary>
+        /// Returns every ID declared in this part, in declaration order. An ID added above must be
+        /// added here too. Each call builds a new array, so a caller may change its own copy.
+        /// </summary>
+        public static GXW3StringID[] GetMemoryCapacityIDs()
+        {
+            return new[]
+            {
+                IDS_APLSheet_ReadCPUSectionError,
+                IDS_Common_Close,
+                IDS_MemoryCapacityDialog_Title,
+                IDS_MemoryCapacity_BarInfo,
+                IDS_MemoryCapacity_Byte,
+                IDS_MemoryCapacity_ByteReservation,
+                IDS_MemoryCapacity_ByteWithoutProgramCache,
+                IDS_MemoryCapacity_CalcSizeBTN,
+                IDS_MemoryCapacity_HideCheck,
+                IDS_MemoryCapacity_Label,
+                IDS_MemoryCapacity_LabelData,
+                IDS_MemoryCapacity_LabelDataMem,
+                IDS_MemoryCapacity_LabelDataType,
+                IDS_MemoryCapacity_LabelDev,
+                IDS_MemoryCapacity_LabelDevComment,
+                IDS_MemoryCapacity_LabelDevMem,
+                IDS_MemoryCapacity_LabelLatchData,
+                IDS_MemoryCapacity_LabelProgram,
+                IDS_MemoryCapacity_LabelSafetyDevComment,
+                IDS_MemoryCapacity_LabelSearch_Data,
+                IDS_MemoryCapacity_LatchLabel,
+                IDS_MemoryCapacity_OPenValue,
+                IDS_MemoryCapacity_OpenBarInfo,
+                IDS_MemoryCapacity_OpenValue_NotYet,
+                IDS_MemoryCapacity_OpenValue_Open,
+                IDS_MemoryCapacity_OpenValue_Open_MemCardWrite,
+                IDS_MemoryCapacity_OpenValue_Open_byFXV,
+                IDS_MemoryCapacity_RemainingCapa,
+                IDS_MemoryCapacity_SafetyMsgTrgt,
+                IDS_MemoryCapacity_Step,
+                IDS_MemoryCapacity_Used,
+                IDS_ToolStripMenuItem_Favorite2,
+                IDS_ToolStripMenuItem_Option,
+                IDS_ToolStripMenu_EasyVerify
+            };
+        }
     }
 }
